The latest-deployments dashboard fails as a whole when a single deployment points at a project, project group, environment or release row that cannot be found. One such row makes every caller get a server error, and because nothing is cached after the failure, every request repeats the full query. Building the list also reads the entire environments, projects and project groups tables, even though only the rows the latest deployments reference are ever used. The dashboard should load only what those deployments reference, still show everything it can resolve, and record how many deployments it had to leave out.

Today the cache-miss path runs one grouped query that picks the newest deployment per project and environment pair. It then builds Id-keyed dictionaries and joins everything in a foreach loop. Releases are already narrowed to the ids in `deployedReleaseIds`. Environments, projects and project groups, however, are each read in full with `ToDictionary(x => x.Id)`. The existing comment says plainly that the indexers in the loop throw KeyNotFoundException when a deployment refers to an id that is missing from those dictionaries.

That exception escapes the whole action. It is thrown inside the cache-miss block, before `_cache.Set` runs. So one orphaned reference does more than hide one tile: the endpoint fails for every user, and since the entry never lands in the cache, the next request repeats the grouped query and the four table reads and fails the same way. The failure keeps going until someone repairs the data.

A concrete case. There are two latest deployments: one for project 1 in environment 5 with release 10, and one for project 2 in environment 5 with release 42. Release 42 is gone. Under the present lines `releases[42]` throws and the caller gets an error instead of the project 1 row. With the change, the project 1 row is returned, the project 2 row is left out, and a warning reports one skipped deployment out of two, with the release count at one and the other counts at zero.

The second weakness is cost. The loop only ever touches the environments, projects and groups that the chosen deployments reference, yet the lookups pull in whole tables. The release lookup already shows the better pattern: collect the ids from `deployments` into a set and filter with `Contains`, which EF Core turns into an IN clause. I extend that pattern to environments and projects using `deployedEnvironmentIds` and `deployedProjectIds`. Project groups are one step removed, so I gather their ids from the projects that were actually loaded and filter `ProjectGroups` by that set. I declare these sets with `var` so they take whatever id type the entities carry, just as the existing dictionary indexers already do.

These two concerns belong together because both are about how the join resolves references. Once each lookup holds only referenced rows, the loop has to handle the case where a referenced row did not come back. Switching the indexers to `TryGetValue` does that. The narrower queries and the tolerant join are one rewrite of step 2 and step 3, not two separate features.

I considered letting the exception propagate and merely catching it around the cache block. I reject that: the dashboard would still show nothing, and the cache would still stay empty. I also considered emitting a row with blank names for the unresolved parts. That would put half-filled entries on the dashboard, with fields like `ReleaseVersion` or `ProjectGroupName` set to placeholder values that a client could mistake for real data. It would also force me to invent defaults for types I do not control. Leaving the incomplete deployment out is the conservative choice. It only shows data the database can fully back.

The checks run in the order the original code dereferenced things: project, then group through `project.ProjectGroupId`, then environment, then release. The first failure decides which counter a deployment goes to, so each skipped deployment is counted exactly once. The total `skipped` is therefore the sum of the four counters, and it can never exceed `deployments.Count`.

Silently dropping rows would hide data problems. So after the loop, when anything was skipped, I write one structured warning through `_logger`. It gives the skipped total, the number of deployments considered, and the per-kind counts. The logger is already injected and `Microsoft.Extensions.Logging` is already imported, so no new dependency is needed. There is one warning per cache rebuild, not one per row, so a large batch of orphans cannot flood the log. Since a rebuild happens only when the entry is missing, and a rebuilt list then stays cached for up to fifteen seconds while requests keep coming, the warning frequency follows the rebuild frequency.

The cache behaviour shifts in a way callers could notice, and I want to state it. A rebuild that meets orphaned references now succeeds and is cached for the usual fifteen seconds with those rows absent. If the missing row is restored, the deployment reappears only once the entry expires. The expiry comment already explains that new deployments can take up to fifteen seconds to show, so I extend it to say the same holds for deployments that were left out. The per-user filtering after the cache read is untouched. `Where(d => accessibleIds.Contains(d.ProjectId))` still runs over whatever the cached list contains, and the null-versus-empty semantics of `accessibleIds` are unchanged.

Nothing changes for healthy data. When every reference resolves, the same deployments produce the same `DashboardProjectDeploymentStatus` values. `EnvironmentName` and `ReleaseVersion` now come from the resolved `environment` and `release` variables instead of fresh indexer calls, but those read the same dictionary entries. The order of `all` still follows the order of `deployments`, and the response shape and route stay as they are.

Comments need repair alongside the code. The header block describes the three steps and is silent about failures, so it gains a sentence saying the lookups are limited to referenced rows and that unresolvable deployments are left out with a warning. The comment on the lookups that warns about KeyNotFoundException becomes false, and I replace it with one that explains why the loop uses `TryGetValue`. The comment on `deployedReleaseIds` now covers all referenced ids, not just releases.

`d.Task.State` stays as it is. The task is loaded through `Include` on the same query that selects the deployment, rather than through a separate lookup, and I have no basis here to think the navigation can be absent. Reshaping it would be a separate change.

A test should seed a database with two latest deployments, one whose release, environment, project or project group row is missing, and assert that the endpoint returns the intact row rather than failing. Four such tests, one per missing kind, would check that each counter is incremented, either through a captured logger or by counting the warning's arguments. Another test should check that a second call inside the expiry window serves the cached list without querying again. It would also be worth asserting that with all references intact the output matches the previous behaviour, and that permission filtering still narrows the reduced list for a caller with a restricted project set.

@@ -2,8 +2,10 @@
  * Builds the newest deployment status for each project and environment pair and caches the
  * unfiltered list for fifteen seconds under one key that all callers share. Each request then
  * filters that list to the project ids the permission service returns for the caller. The list is
- * assembled in three steps: one grouped deployment query, Id-keyed lookups, then an in-memory
- * join. The cache is filled before the user check, so a request without a user id can still
+ * assembled in three steps: one grouped deployment query, Id-keyed lookups limited to the rows
+ * those deployments reference, then an in-memory join that leaves out any deployment whose
+ * project, project group, environment or release cannot be found and logs a warning with the
+ * counts. The cache is filled before the user check, so a request without a user id can still
  * populate it.
  */
 using System.Security.Claims;
@@ -64,27 +66,57 @@
                 .Select(grp => grp.OrderByDescending(t => t.Created).First())
                 .ToList();
 
-            // Only releases referenced by the chosen deployments are loaded, rather than the whole
-            // Releases table.
+            // Only rows referenced by the chosen deployments are loaded, rather than whole tables.
             HashSet<int> deployedReleaseIds = deployments.Select(x => x.ReleaseId)
                 .ToHashSet();
+            var deployedProjectIds = deployments.Select(x => x.ProjectId)
+                .ToHashSet();
+            var deployedEnvironmentIds = deployments.Select(x => x.EnvironmentId)
+                .ToHashSet();
 
-            // 2. Fetch "flat" lookups for the data we need
+            // 2. Fetch "flat" lookups for the data we need, keyed by Id. A deployment may point at
+            // a row that no longer exists, so the loop below resolves each one with TryGetValue.
             var environments = _context.Environments.AsNoTracking()
+                .Where(e => deployedEnvironmentIds.Contains(e.Id))
                 .ToDictionary(x => x.Id);
-            // These lookups load entire tables keyed by Id. The indexers in the loop below throw
-            // KeyNotFoundException if a deployment points at an id that is absent here.
-            var projects = _context.Projects.AsNoTracking().ToDictionary(x => x.Id);
-            var groups = _context.ProjectGroups.AsNoTracking().ToDictionary(x => x.Id);
+            var projects = _context.Projects.AsNoTracking()
+                .Where(p => deployedProjectIds.Contains(p.Id))
+                .ToDictionary(x => x.Id);
+            var projectGroupIds = projects.Values.Select(x => x.ProjectGroupId)
+                .ToHashSet();
+            var groups = _context.ProjectGroups.AsNoTracking()
+                .Where(g => projectGroupIds.Contains(g.Id))
+                .ToDictionary(x => x.Id);
             var releases = _context.Releases.AsNoTracking()
                 .Where(r => deployedReleaseIds.Contains(r.Id))
                 .ToDictionary(x => x.Id);
 
-            // 3. "Stitch" them together in memory
+            // 3. "Stitch" them together in memory. Deployments whose project, project group,
+            // environment or release cannot be resolved are left out instead of failing the
+            // whole dashboard.
+            int missingProjects = 0, missingGroups = 0, missingEnvironments = 0, missingReleases = 0;
             foreach (var d in deployments)
             {
-                var project = projects[d.ProjectId];
-                var group = groups[project.ProjectGroupId];
+                if (!projects.TryGetValue(d.ProjectId, out var project))
+                {
+                    missingProjects++;
+                    continue;
+                }
+                if (!groups.TryGetValue(project.ProjectGroupId, out var group))
+                {
+                    missingGroups++;
+                    continue;
+                }
+                if (!environments.TryGetValue(d.EnvironmentId, out var environment))
+                {
+                    missingEnvironments++;
+                    continue;
+                }
+                if (!releases.TryGetValue(d.ReleaseId, out var release))
+                {
+                    missingReleases++;
+                    continue;
+                }
 
                 all.Add(new DashboardProjectDeploymentStatus
                 {
@@ -95,14 +127,24 @@
                     DeploymentId = d.Id,
                     DeploymentCreated = d.Created,
                     EnvironmentId = d.EnvironmentId,
-                    EnvironmentName = environments[d.EnvironmentId].Name,
+                    EnvironmentName = environment.Name,
                     ReleaseId = d.ReleaseId,
-                    ReleaseVersion = releases[d.ReleaseId].Version,
+                    ReleaseVersion = release.Version,
                     TaskState = d.Task.State
                 });
             }
 
-            // The expiry is absolute, so a new deployment can take up to 15 seconds to show.
+            int skipped = missingProjects + missingGroups + missingEnvironments + missingReleases;
+            if (skipped > 0)
+            {
+                _logger.LogWarning(
+                    "Dashboard left out {Skipped} of {Total} deployments with unresolved references " +
+                    "(projects: {MissingProjects}, project groups: {MissingGroups}, environments: {MissingEnvironments}, releases: {MissingReleases})",
+                    skipped, deployments.Count, missingProjects, missingGroups, missingEnvironments, missingReleases);
+            }
+
+            // The expiry is absolute, so a new deployment can take up to 15 seconds to show, and a
+            // deployment left out for an unresolved reference stays out until the entry expires.
             // Permission changes apply at once because filtering happens outside the cache.
             _cache.Set(DashboardCacheKey, all, TimeSpan.FromSeconds(15));
         }
